The update history for an application always covers the whole activity log, so anyone who only wants recent installations has to read everything and discard the old entries. Let a caller optionally ask for the installations logged at or after a given moment. A moment not marked as UTC should count as local time. Requests that give no moment must return what they do today.

UpdateHistoryGetStream takes a log path and an application name and nothing else, and its own comment says that there is no time range and that every matching entry is considered. The only criterion it stores for its filter is _UpdateHistoryApplicationName. On a machine with years of entries, a caller interested in last month's installations gets all of them and has to sort them out afterwards. The filter already looks at each entry, so it is the natural place to drop the old ones.

I add an optional nullable DateTime, installedSince, as the last parameter. The other route the class suggests is to reuse TimeRange, which already has a field here for the activity log. For a history, though, the useful question is "what has been installed since then", and a full range would force callers to invent an end value. A nullable start also gives a clear meaning to leaving it out. Update.cs calls this method with the configured log path and an application name; that call still compiles and leaves the cut-off null, so the new check is skipped and its result does not change.

Time zones need care. The cut-off is turned into UTC once, when it is stored, and each entry's timestamp is turned into UTC before the comparison. ToUniversalTime leaves a UTC value alone and treats an unspecified one as local, so both sides follow the same rule. The field is assigned on every call, including with null, so a cut-off from an earlier call on the same instance does not leak into a later one that omits it.

The check goes after the install-and-success test and before the integrity check of the data element, so entries that are too old are rejected without that last step. The lower bound is inclusive. Take a cut-off of 2023-05-10 08:00 UTC and two successful installations stamped 2023-05-10T07:59:59Z and 2023-05-10T08:00:00Z. Today both go on to the integrity check, because nothing at this point looks at time. With the cut-off the first returns false and the second goes on as before. Without a cut-off both still go on. The timestamp is probably known to parse by then, since entries appear to be validated at the start of the filter, but that is worth confirming.

A test should pin down the inclusive boundary with those two stamps, and that omitting the argument yields both entries. It should also cover a timestamp with no zone marker against a UTC cut-off, on a machine whose zone is not UTC, because that is where a missing conversion would show. A last case calls the same instance first with a cut-off and then without one, and expects the full history the second time. A cut-off in the future needs no special treatment: it simply matches nothing until something is installed after it, so I do not reject it.

@@ -29,6 +29,7 @@
         private string _ApplicationName;
         private TimeRange _TimeRange;
         private string _UpdateHistoryApplicationName;
+        private DateTime? _UpdateHistoryInstalledSince;
 
         /// <summary>
         /// The ActivityLogGetStream() function returns a readable System.IO.Stream object for the log entries of the desired application.
@@ -164,16 +165,24 @@
         /// Inputs the name of the component or application (as it is foundin the activity log) for which an update history should be generated.
         /// Typical application names in the activity log are 'PackageManager' (COTS), 'Obviria' (custom updates), 'Incus' and (Remediation).
         /// </param>
+        /// <param name="installedSince">
+        /// Inputs the earliest time (inclusive) of the installations to return (optional). A value that is not marked as UTC is
+        /// taken as local time. When it is omitted, installations are returned regardless of their age.
+        /// </param>
         /// <returns>Returns a System.IO.Stream object that contains the appropriately built update history 'application' elements.</returns>
-        public Stream UpdateHistoryGetStream(string activityLogPathName, string applicationName)
-        {
-            // Unlike ActivityLogGetStream, there is no time range; every matching entry in the log
-            // is considered.
+        public Stream UpdateHistoryGetStream(string activityLogPathName, string applicationName, DateTime? installedSince = null)
+        {
+            // Unlike ActivityLogGetStream, there is no full time range, only an optional start;
+            // without it every matching entry in the log is considered.
             ValidateUpdateHistoryGetStreamInputs(activityLogPathName, applicationName);
 
             // Set private field to value from parameter 'applicationName'
             // so that it is available for use within the FilterForGetUpdateHistoryApi() function
             _UpdateHistoryApplicationName = applicationName;
+
+            // Set private field to the UTC value of parameter 'installedSince' (null means no limit)
+            // so that it is available for use within the FilterForGetUpdateHistoryApi() function
+            _UpdateHistoryInstalledSince = installedSince?.ToUniversalTime();
 
             // Create the ActivityLogStream, filtering the log entries with the
             // FilterForGetUpdateHistoryApi() call back function provided to the ActivityLogStream.
@@ -242,6 +251,19 @@
                 if (!IsLogEntryForInstallSuccess(type, status))
                 {
                     return (false);
+                }
+
+                // Check to see if the update was installed before the 'installedSince' time (if any)
+                // that was passed into the 'UpdateHistoryGetStream()' function.
+                if (_UpdateHistoryInstalledSince.HasValue)
+                {
+                    DateTime entryTimeStamp = DateTime.Parse(logEntryElement.Element("timestamp").Value);
+
+                    // A timestamp with no zone marker parses as Unspecified, which ToUniversalTime takes as local.
+                    if (entryTimeStamp.ToUniversalTime() < _UpdateHistoryInstalledSince.Value)
+                    {
+                        return (false);
+                    }
                 }
 
                 // If this passes, this will be an update history entry that will appear in the update history
